Slider playback only behaves when the speed is positive. A negative speed pushes the value below Min. In wrap mode it stays below Min, because C# % keeps the sign of its left operand. In clamp mode only Max is enforced. A zero speed divides by zero, so the slider jumps to Max or receives NaN.

Playback should work in both directions. Wrapping should bring a value that falls below Min back in from the top. Clamping should respect both bounds. A zero speed should simply hold the value. The step arithmetic should also be testable without a live slider or clock.

DragTickHandler is the only place where animation moves a slider. On each tick it takes the playback speed and a wrap flag from the tuple and measures the seconds since slider.oldTime. It restamps oldTime and computes oldSval + slider.range * elapsed / playBackSpd. It then wraps or clamps that value before handing it to processChange. The comment in the body already admits one weakness: C# % keeps the sign of its left operand, so an advance below Min stays below Min after wrapping. The clamping branch has the matching gap. It only applies Math.Min against Max, so nothing stops the value from going under Min.

Today a value goes below Min mainly when the speed is negative. The formula is signed, so a negative playBackSpd moves the value backwards, and nothing in the handler forbids that. The arithmetic already supports reverse playback. What is missing is correct treatment at the lower edge. Take Min 0, range 10, oldSval 1, half a second elapsed and speed -2. The advance is 10 * 0.5 / -2 = -2.5, so advanced is -1.5. In wrap mode the current lines give -1.5 % 10 + 0 = -1.5. In clamp mode they give Math.Min(-1.5, Max) = -1.5. Both hand an out-of-range value to processChange. With the new lines, wrap mode gives 8.5 and clamp mode gives 0.

Zero speed is the other hole. Take elapsed 0.5 and speed 0. The division yields positive infinity. The clamping branch turns that into Max, so a paused animation jumps to the top. The wrapping branch computes infinity % range, which is NaN, and passes NaN into processChange. If elapsed is also 0, the division is 0/0 and both branches see NaN. A speed of zero most naturally means "not moving". The new code treats it that way: the advance becomes 0 and the value is held at oldSval, then settled into bounds like any other value.

I want the arithmetic out of Invoke. Today it is tangled with DateTime.UtcNow and the slider's mutable oldTime, so checking a wrap case means arranging a clock. I am adding a small static class, PlaybackStep, inside SliderFunctions, next to the handler. It has pure methods. Advance(range, elapsed, speed) returns the signed distance. Wrap(value, min, range) and Clamp(value, min, max) do the settling. Settle picks between them from the flag. Invoke keeps the clock handling and the processChange call and delegates the numbers. I considered writing these as further FSharpFunc closures to match the rest of the file. They are never passed to F# code or composed with other closures, so that would only add allocation and indirection. Plain internal static methods are the simpler fit and are easy to test.

Wrap uses a positive modulo. It takes (value - min) % range and adds range when the remainder is negative. Rounding can leave a tiny negative remainder, such as -1e-17, and adding range can then round up to exactly range. To keep the result strictly below min + range, an offset at or above range is reduced by range, which brings that case back to roughly min. For values at or above min, the remainder is the same as before: with min 0 and range 10, 12.5 still gives 2.5, exactly as the existing comment describes.

Wrap also needs a guard for a range that is not positive. With range 0 the modulo is NaN, and that is just as harmful as the zero-speed case. I am not certain what slider.range holds. Probably it is Max minus Min, in which case a zero range means Min equals Max and min is the only sensible answer. So Wrap returns min whenever range is not greater than zero. Writing the test as !(range > 0) also covers NaN.

Clamp checks both ends, min first and then max, and returns the value unchanged in between. For every input the current code already handles correctly, the result is the same. Positive speed, an oldSval at or above Min, and a value past Max still give Max. A value inside the bounds passes through untouched. The only new outcome is that values under Min now become Min. If min were above max (an inverted slider), a value below min would give min and any other value would give max. That is an odd configuration anyway, and the existing RangeFilter would reject every value for it.

The Settle split keeps the existing pairing of parameters. The wrap path works from Min and slider.range, and the clamp path works from Min and sliderData.Max, just as the current ternary does. I am keeping that asymmetry rather than deriving one bound from the other. Changing it could shift results for sliders where range is not exactly Max minus Min, and that is outside this task.

The timing logic stays as it is. oldTime is read, restamped to now before processChange, and the next tick measures only from this one. RunningToggleHandler still stamps oldTime when running turns on. The restamp comment remains true and stays next to the restamp line. The worked example in the body gains its reverse counterpart. Speed -2 gives 4 - 2.5 = 1.5, which sits alongside the existing 6.5 for speed 2. The comment about % keeping the sign of its left operand describes a defect that no longer exists, so it is replaced by the doc comments on Wrap and Clamp.

Callers do not change. GCSliderVM constructs the handler as new DragTickHandler(this, varVal) and runs it through OptionModule.Iterate over sliderData.Animate. The constructor, the public fields and the Invoke signature stay as they are. The oldSval doc comment says each tick "advances" from the fixed value, which now reads oddly for backward motion, so it becomes "moves". The Invoke summary is extended to say that the sign of the speed sets the direction and that zero holds the value. The header comment of the file gains a sentence on the same points, so the overview does not keep describing forward-only playback.

Speed can also be NaN, presumably only through a malformed animation setting. The comparison playBackSpd == 0.0 is false for NaN, so Advance checks double.IsNaN explicitly and treats NaN like zero. Negative infinity as a speed gives an advance of -0.0, which is harmless. A negative elapsed time from a clock adjustment produces a small move in the opposite direction, which Settle then brings back into bounds. I am leaving that alone.

Tests should target PlaybackStep directly. Advance(10, 0.5, 2) should be 2.5, Advance(10, 0.5, -2) should be -2.5, and Advance with speed 0 or NaN should be 0. Wrap(12.5, 0, 10) should be 2.5. Wrap(-1.5, 0, 10) should be 8.5. Wrap(-10, 0, 10) should be 0, because -10 % 10 is -0.0, which is not below zero, so no range is added. Wrap with range 0 should return min. Clamp(-1.5, 0, 10) should be 0, Clamp(12.5, 0, 10) should be 10, and Clamp(4, 0, 10) should be 4. A Settle case with the flag on and one with it off confirms the dispatch.

One result deserves a test of its own: Wrap with a remainder a hair below zero must not return exactly min + range. Wrap(-1e-17, 0, 10) would otherwise yield 10. With the extra reduction it yields 0, which keeps the documented half-open span honest.

@@ -4,8 +4,10 @@
  * parser that yields an optional number, then OptionMapper or OptionBinder apply a per-value step
  * (slider.snap, RangeFilter), and ParseThenMap chains two such stages. The playback path shares
  * the slider's oldTime field: RunningToggleHandler stamps it when running turns on, and
- * DragTickHandler reads and restamps it on every tick. Closures without captured state expose one
- * shared Default instance.
+ * DragTickHandler reads and restamps it on every tick. DragTickHandler plays in either direction:
+ * a negative speed moves the value towards Min and a zero speed holds it, and the PlaybackStep
+ * helpers keep every result inside the slider bounds whether it wraps or clamps. Closures without
+ * captured state expose one shared Default instance.
  */
 using System;
 using System.Diagnostics;
@@ -262,12 +264,85 @@
             }
         }
 
+        /// <summary>
+        /// Pure arithmetic behind DragTickHandler, kept apart from the clock and the slider so each
+        /// step can be checked on its own.
+        /// </summary>
+        internal static class PlaybackStep
+        {
+            /// <summary>
+            /// Signed distance for one tick: range times elapsed seconds divided by speed. The sign
+            /// of playBackSpd gives the direction, so range 10, 0.5 s and speed -2 gives -2.5. A
+            /// zero or NaN speed means no movement and gives 0 instead of the infinity or NaN that
+            /// dividing by it would produce.
+            /// </summary>
+            internal static double Advance(double range, double elapsed, double playBackSpd)
+            {
+                if (playBackSpd == 0.0 || double.IsNaN(playBackSpd))
+                {
+                    return 0.0;
+                }
+                return range * elapsed / playBackSpd;
+            }
+
+            /// <summary>
+            /// Wraps value into [min, min + range) from either side. Unlike a bare C# %, a value
+            /// below min comes back in from the top: with min 0 and range 10, 12.5 gives 2.5 and
+            /// -1.5 gives 8.5. A range that is not positive leaves nothing to wrap over, so min is
+            /// returned.
+            /// </summary>
+            internal static double Wrap(double value, double min, double range)
+            {
+                if (!(range > 0.0))
+                {
+                    return min;
+                }
+                double offset = (value - min) % range;
+                if (offset < 0.0)
+                {
+                    offset += range;
+                }
+                // A remainder a hair below zero can round up to exactly range once range is
+                // added; fold it back so the result stays below min + range.
+                if (offset >= range)
+                {
+                    offset -= range;
+                }
+                return offset + min;
+            }
+
+            /// <summary>
+            /// Holds value inside [min, max] at both ends: with min 0 and max 10, -1.5 gives 0,
+            /// 12.5 gives 10 and 4 is unchanged.
+            /// </summary>
+            internal static double Clamp(double value, double min, double max)
+            {
+                if (value < min)
+                {
+                    return min;
+                }
+                if (value > max)
+                {
+                    return max;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Wraps over min and range when reversible is set, otherwise clamps to min and max.
+            /// </summary>
+            internal static double Settle(double value, double min, double range, double max, bool reversible)
+            {
+                return reversible ? Wrap(value, min, range) : Clamp(value, min, max);
+            }
+        }
+
         [Serializable]
         internal sealed class DragTickHandler : FSharpFunc<Tuple<double, bool>, Unit>
         {
             public GCSliderVM slider;
             /// <summary>
-            /// Slider value captured when the handler is built; each tick advances from this fixed
+            /// Slider value captured when the handler is built; each tick moves from this fixed
             /// value, not from the slider's latest value.
             /// </summary>
             public double oldSval;
@@ -280,8 +355,10 @@
             }
 
             /// <summary>
-            /// The tuple carries playback speed and a wrap flag; the advance per tick is range
-            /// times elapsed seconds divided by speed.
+            /// The tuple carries playback speed and a wrap flag; the move per tick is range times
+            /// elapsed seconds divided by speed. A negative speed plays backwards and a zero speed
+            /// holds the value; the result is then wrapped or clamped by PlaybackStep.Settle so it
+            /// never leaves the slider bounds in either direction.
             /// </summary>
             public override Unit Invoke(Tuple<double, bool> tupledArg)
             {
@@ -293,14 +370,12 @@
                 // this one.
                 slider.oldTime = now;
                 // Example: oldSval 4, range 10, 0.5 s elapsed, speed 2 gives 4 + 10 * 0.5 / 2 =
-                // 6.5.
-                double advanced = oldSval + slider.range * elapsed / playBackSpd;
-                // When reversible, the value wraps: with Min 0 and range 10, 12.5 becomes 12.5 %
-                // 10 + 0 = 2.5. Otherwise it is clamped, so 12.5 becomes Max. C# % keeps the sign
-                // of its left operand, so an advance below Min stays below Min after wrapping.
-                double newValue = reversible
-                    ? (advanced - slider.sliderData.Min) % slider.range + slider.sliderData.Min
-                    : Math.Min(advanced, slider.sliderData.Max);
+                // 6.5; speed -2 gives 4 - 2.5 = 1.5.
+                double advanced = oldSval + PlaybackStep.Advance(slider.range, elapsed, playBackSpd);
+                // When reversible, the value wraps from either side: with Min 0 and range 10, 12.5
+                // becomes 2.5 and -1.5 becomes 8.5. Otherwise it is clamped to [Min, Max].
+                double newValue = PlaybackStep.Settle(
+                    advanced, slider.sliderData.Min, slider.range, slider.sliderData.Max, reversible);
                 slider.processChange(newValue);
                 return null;
             }
